When a detplan row is written and none of its fields has a name starting with "no_", nothing reaches the database, yet a result entry is still recorded as if the write had happened. The row is silently lost. A field whose name is shorter than three characters also makes the whole write fail with an out-of-range exception, even when the row has valid keys. A row without any key field should be inserted, and short field names should simply count as ordinary fields. Rows that have keys must keep being inserted or updated exactly as today.

The instruction has to choose between an insert and an update for a detplan row. It walks the fields, treats those whose name begins with "no_" as keys, builds an equality condition from them, counts the matching rows, and then uses either the inherited insert or an InstructionUpdateWithCondition. The weakness is that both of those writes sit inside the block guarded by cond.Length > 0. That guard is right for the count query, which needs a condition, but it also decides whether anything is written at all.

Take a row with two fields, qte = 12 and jour = 3. Neither name starts with "no_", so cond stays empty, the guarded block is skipped, and control goes straight to NoReturns.Add(LogResult). The caller gets a result entry for a row that was never sent. The comment above that call even says so: the entry is recorded when no key field was found and nothing was written. That describes a lost row, and nothing in the outcome tells the caller about it.

The second problem is in the key test itself. Fields[x].Champ.Substring(0, 3) assumes every field name has at least three characters. A row with no_produit = 5 and a field called id gets through the first field and then throws an ArgumentOutOfRangeException on the second, because "id" has only two characters. The count query never runs, although the row has a perfectly usable key. A short name cannot start with a three-character prefix, so the correct answer is just that it is not a key.

For the missing-key case I consider two outcomes: raise an exception or insert. The instruction is an InstructionInsert that switches to an update only when it finds an existing row, and the French comment in the method states the same rule: update if a record already exists, otherwise insert. With no key there is nothing to identify an existing row, so the insert is the natural default. An exception would at least be honest, but it would refuse a row that the base class is there to write.

The simplest repair would be an else branch after the guarded block with a second call to base._WriteSql. It works, but it leaves two insert calls in different places for the same decision. I prefer to separate the question from the action. A boolean, exists, starts false and is set only by the count query, which still runs only when there is a condition. After that block, a single test on exists chooses the insert or the update, and the empty condition falls into the insert without special treatment.

The key test is currently written twice, once for the count condition and once for the update condition, with the same Substring call in each. Fixing only the first would leave the same exception waiting in the second loop for any row that already exists. I therefore put the rule in one small private method using StartsWith with StringComparison.OrdinalIgnoreCase. It accepts "no_ligne" and "NO_LIGNE" as the present comparison does, and answers false for "id" or an empty name instead of throwing.

Once the keys are recognised in the first loop, there is no reason to recognise them again. I keep the key fields in a Fields collection named keys as the count condition is built, and the update condition is then made from that collection. This ties the two conditions to the same set of fields, so the update cannot end up targeting a different set from the one counted. It also replaces the separate fcond collection and its counter i, since the position in keys is the placeholder number.

With no_produit = 5, no_ligne = 2 and qte = 12, the count condition is no_produit = '5' AND no_ligne = '2', before and after. If the count is 0, the inherited insert runs. If it is 1, the update gets the condition no_produit = '{0}' AND no_ligne = '{1}' with the two key fields as its values, and Fields.ToArray() still supplies every field to be set. None of that should move, and the wording of the conditions stays identical.

For the keyless row, cond is empty, exists remains false and base._WriteSql is called once with the same arguments as for any other insert. For the row with no_produit = 5 and id, the condition becomes no_produit = '5', the count decides as usual, and id travels along as an ordinary field. The schema check on key columns stays inside the loop, so an unknown key column still stops the write with the same message before the count is issued.

I leave the result entry alone. LogResult is still created at the start and added at the end after either kind of write. The inherited insert probably adds an entry of its own, in which case a keyless row now produces the same entries as any other inserted row; I do not want to alter that accounting here. What does change is the comment beside it, because the case of nothing being written without an error no longer occurs, and the opening description should state the rule for rows without a key.

On the caller side, one place constructs this instruction from Where.ToArray(), and the class is also registered through an XmlInclude attribute. Neither should need to change, since the constructors stay as they are and the new helper is private and static, so it does not take part in XML serialisation. The noticeable difference for any caller is that a keyless row now really lands in the table, and sending the same keyless row twice gives two rows. That follows from having no key, and database constraints may still refuse such an insert, which would then surface as an error instead of silence.

A test should pin four cases against a small detplan table. A row without any "no_" field ends up stored. A row with a key and a two-character field name goes through without an exception, once as an insert and once as an update, because the update path had its own copy of the faulty test. A new key inserts and an existing key updates without adding a row. Finally, an upper-case prefix such as "NO_PRODUIT" still counts as a key, so the new comparison cannot quietly narrow the old one.

@@ -3,7 +3,8 @@
  * values in every field whose name starts with "no_". _WriteSql collects those key fields and
  * checks them against the base schema. It then counts matching rows on the operation's connection
  * and hands off either to the inherited insert or to an InstructionUpdateWithCondition built from
- * the same fields.
+ * the same fields. A row without any key field cannot be matched to an existing one, so it is
+ * always inserted.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,15 +39,17 @@
             _InitEnvironement(Operation);
             NoReturn LogResult = new NoReturn(this, Table);
             string cond = "";
+            Fields keys = new Fields();
 
             //Si un Historique de presentation existe déja pour un No_produit on fait un Update else on inser
 
             var tableSchema = _Operation._Environment.Daemon.SqlPool.BaseSchema.ReturnObject("detplan");
             // Key fields are recognised by a case-insensitive "no_" prefix, and each one adds an
-            // equality test with its value quoted and escaped by StringSQL.AddSlash.
+            // equality test with its value quoted and escaped by StringSQL.AddSlash. The fields are
+            // also kept in keys, so that the update below matches on exactly the same ones.
             for (int x = 0; x < Fields.Count; x++)
             {
-                if (Fields[x].Champ.Substring(0, 3).ToLower() == "no_")
+                if (_IsKeyField(Fields[x]))
                 {
                     // If the detplan schema is missing, or a key column is not in it, the write
                     // stops before any SQL runs, because the column name goes into the SQL text as
@@ -54,10 +57,13 @@
                     if (tableSchema == null || tableSchema.Champs.ReturnObject(Fields[x].Champ) == null)
                         throw new Exception(LoadPack.StringFormat("Champ inconnu dans la table {0} : {1}", "detplan", Fields[x].Champ));
                     cond += " AND " + Fields[x].Champ + " = '" + StringSQL.AddSlash(Convert.ToString((object)Fields[x].Value)) + "'";
+                    keys.Add(Fields[x]);
                 }
 
             }
 
+            // Without a key field there is nothing to look up, and the row counts as a new one.
+            bool exists = false;
             if (cond.Length > 0)
             {
                 // Drops the leading " AND "; for example, keys no_produit=5 and no_ligne=2 give
@@ -66,48 +72,41 @@
                 IDbCommand command = _Operation._SqlConnection.CreateCommand();
                 command.CommandText = "SELECT COUNT(*) FROM detplan WHERE " + cond;
 
-                // When no matching row exists, the inherited insert writes every field.
-                if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                exists = Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+
+            // When no matching row exists, the inherited insert writes every field.
+            if (!exists)
+            {
+                base._WriteSql(Operation, Version, NoReturns);
+            }
+            else
+            {
+                // The update condition uses numbered placeholders {0}, {1} and so on, in the same
+                // order as the fields in keys, which supply their values.
+                cond = "";
+                for (int x = 0; x < keys.Count; x++)
                 {
-                    
-                    base._WriteSql(Operation, Version, NoReturns);
+                    cond += " AND " + keys[x].Champ + " = '" + "{" + x.ToString() + "}" + "'";
                 }
-                else
-                {
-                    Fields fcond = new Fields();
+                cond = cond.Substring(5);
 
-                    cond = "";
-                    int i = 0;
-                    for (int x = 0; x < Fields.Count; x++)
-                    {
-                        if (Fields[x].Champ.Substring(0, 3).ToLower() == "no_")
-                        {
-                            // The update condition uses numbered placeholders {0}, {1} and so on,
-                            // in the same order as the fields added to fcond, which supply their
-                            // values.
-                            cond += " AND " + Fields[x].Champ + " = '" + "{" + i.ToString() + "}" + "'";
-                            i++;
-                            fcond.Add(Fields[x]);
-                        }
-
-                    }
-                    cond = cond.Substring(5);
-
-
-
-                    InstructionUpdateWithCondition New = new InstructionUpdateWithCondition(_Table,
-                         Fields.ToArray(),
-                        cond, fcond.ToArray());
-                    New._WriteSql(Operation, Version, NoReturns);
-
-                }
+                InstructionUpdateWithCondition New = new InstructionUpdateWithCondition(_Table,
+                     Fields.ToArray(),
+                    cond, keys.ToArray());
+                New._WriteSql(Operation, Version, NoReturns);
             }
 
            
             
-            // The result entry is recorded even when no key field was found and nothing was
-            // written.
+            // The result entry is recorded after the insert as well as after the update.
             NoReturns.Add(LogResult);
+        }
+
+        // A name shorter than the prefix is an ordinary field, not a key.
+        private static bool _IsKeyField(Field field)
+        {
+            return field.Champ.StartsWith("no_", StringComparison.OrdinalIgnoreCase);
         }
     }
 
